When an order item is inserted, any nature of operation (CME) sent with it is discarded and replaced by the one from the tax grid or the nature service. Installations where the operator deliberately picks the CME cannot make that choice stick. Add an application setting, PedidoItem:ManterCmeInformada, off by default. When it is true, a CME greater than zero that exists in the nature register must survive the preparation before insertion, with its matching description, while tax rates are still filled in. Items without a usable CME keep getting the automatic one, and nothing changes while the setting is off.

The preparation before insertion treats CodigoCme as an output only. DefinirNaturezaItem assigns it unconditionally once the parent order is found: the grid's CodigoCmeSaida if it is greater than zero, otherwise whatever ObterCodigoNatureza returns. Nothing in that assignment looks at the value already in the DTO, so a code chosen by the caller is lost without any sign that it was ever sent.

There is a second place that writes the same property. DefinirImpostosAsync copies the rates from the grid and then, when CodigoCmeSaida is above zero, sets CodigoCme again. Protecting only the first assignment would therefore look right for items with no grid and still fail for every item whose grid carries an output CME. Both writes have to respect the same decision.

That decision cannot be made inside each method. By the time DefinirImpostosAsync runs, CodigoCme has normally been filled in by the previous step, so a code sent by the caller and a code picked automatically look identical. I need to decide once, after the base hook and before the chain starts, and hand the answer to both steps as a parameter. Keeping the answer in a field would also work mechanically, but the service is registered as scoped, and one request may well insert several items through the same instance. A per-item answer belongs in the call, not in the object.

The behaviour has to be opt-in. Callers may be sending a CodigoCme today simply because the DTO has the property, perhaps an old value echoed back, and they get the automatic one instead. Honouring it for everyone would change stored orders without warning. A company and branch setting in ConfiguracaoPedidoDomain would be finer grained, but it would need a new property on that domain class and probably a new column behind it. The constructor already receives IConfiguration, so an application setting is the smaller step. I read it once in the constructor with bool.TryParse, which means an absent or unreadable value counts as off instead of breaking construction. The constructor's parameters stay as they are, so the scoped registration against IServicePedidoItem is unaffected.

Next is what counts as an informed CME. Null clearly does not, and zero should not either, since the existing comparison on the grid's output already treats zero as no code. I use the same greater-than-zero test, which is also false for null because the comparison is lifted. A negative code falls on the automatic side too.

A code that is not in the nature register needs more care. The description is taken from the nature record for the final code, and the comment at the top says that the hook returns the DTO it was given if any step throws. If I kept an unregistered code, the description lookup would probably fail on the missing record and the tax rates after it would never be set. So I check that the record exists first and otherwise let the automatic choice run. Rejecting the item during validation is the alternative, but that gives the setting a second job and a new error for clients to handle. The drawback of falling back is that a mistyped code is replaced silently, just as every code is replaced now.

Take an item that arrives with CodigoCme 15, registered as a nature, on an existing order whose grid has CodigoCmeSaida 20. Under the present lines DefinirNaturezaItem sets 20, and DefinirImpostosAsync sets 20 once more, so 15 is gone. With the setting true, the decision is to keep, the first assignment is skipped, the description lookup runs for 15, and the second assignment is skipped as well. The item leaves with 15. With the setting off, the same item still ends with 20.

Now take an item with CodigoCme 99, not registered, where the grid lookup returns null and the nature service answers 7. The present lines give 7, because a null grid makes the comparison false. With the setting true, the existence check finds no record, the decision is not to keep, and the result is again 7. An item that sends null or 0 reaches the same 7 without even querying the register.

The rates deserve a deliberate choice. When a grid is found I still copy all of its rates, even though its output CME is not used. The request is about the code, and the grid is the only source there for the margin, the PIS and COFINS rates and the reductions, so dropping it would leave the item worse off. When there is no grid, the ICMS fallback passes CodigoCme as CodigoNatureza, so it will work from the kept code, which is what an operator would expect.

The cost is small. With the setting off, the check returns before touching the repository, so the default path gains no query. With it on and a usable code, there is one extra read of the nature record, but the grid lookup in DefinirNaturezaItem is skipped, since its only use there is to pick the code. I leave the lookup in DefinirImpostosAsync alone because the rates depend on it.

What I cannot settle from this side is the work after insertion. The tax service runs once the row exists and the item is then reread from storage, so if that service writes a CME of its own, the kept code would be replaced at that stage. That still has to be checked before an installation relies on the setting. The promise here is limited to the preparation before insertion, and the comments should say so.

Tests should pin the two write points separately: a kept code with a grid whose output CME differs, and a kept code with no grid, where the ICMS call should receive that code. They should also cover null, zero and an unregistered code with the setting true, all ending with the automatic CME. Finally, the first example should run with the setting absent, false and set to a word that is not a boolean, expecting 20 each time.

@@ -5,7 +5,9 @@
  * (CME) taken from the tax grid or the nature service, which may also flag the parent order for
  * tax calculation, then tax rates from the grid or, failing that, just the ICMS rate from the tax
  * service. After insertion, the tax service runs and the item is reread from storage. Either hook
- * returns the DTO it was given if any step throws.
+ * returns the DTO it was given if any step throws. With the setting PedidoItem:ManterCmeInformada
+ * turned on, a registered CME sent with the item is kept before insertion instead of being
+ * replaced by the one from the grid or the nature service.
  */
 using Api.Empresarial.Domain.Business.Enumeradores;
 using Api.Empresarial.Domain.Business.Interfaces;
@@ -47,6 +49,15 @@
         private readonly IServiceNatureza _serviceNatureza;
         private readonly IServiceGradeTributariaItem _serviceGradeTributaria;
         private readonly IImpostosService _serviceImposto;
+        /// <summary>
+        /// Application setting that lets the CME sent with an item prevail over the automatic one.
+        /// </summary>
+        private const string ChaveManterCmeInformada = "PedidoItem:ManterCmeInformada";
+        /// <summary>
+        /// Value of the setting above. False when it is absent or is not a valid boolean, in which
+        /// case the CME is always chosen automatically.
+        /// </summary>
+        private readonly bool _manterCmeInformada;
 
         public ServicePedidoItem(IConfiguration configuration,
                                  IMapper mapper,
@@ -67,6 +78,8 @@
             _serviceNatureza = serviceNatureza;
             _serviceImposto = serviceImposto;
             _serviceGradeTributaria = serviceGradeTributaria;
+            _manterCmeInformada = bool.TryParse(configuration[ChaveManterCmeInformada], out var manterCmeInformada)
+                                  && manterCmeInformada;
         }
 
         public async override Task<NotificationHandleSingle<PedidoItemDto>> ValidarLancamento(PedidoItemDto pedidoItemDto, NotificationHandleSingle<PedidoItemDto> notifications, HttpMethod metodoHttp, int id)
@@ -84,10 +97,14 @@
                 var retornoDto = await base.AplicarRegrasNegocioAntesInsercao(dto);
                 // Order matters here. DefinirNaturezaItem sets CodigoCme before
                 // DefinirImpostosAsync, whose ICMS fallback passes CodigoCme as CodigoNatureza.
-                // The grid step may then overwrite CodigoCme with its own output CME.
+                // The grid step may then overwrite CodigoCme with its own output CME, unless the
+                // informed CME is being kept. That is decided before the chain runs, because once
+                // DefinirNaturezaItem has filled CodigoCme, a code sent by the caller can no longer
+                // be told apart from one chosen automatically.
+                var manterCmeInformada = await IsCmeInformadaMantida(retornoDto!);
                 retornoDto = DefinirPesos(retornoDto!);
-                retornoDto = await DefinirNaturezaItem(retornoDto);
-                retornoDto = await DefinirImpostosAsync(retornoDto);
+                retornoDto = await DefinirNaturezaItem(retornoDto, manterCmeInformada);
+                retornoDto = await DefinirImpostosAsync(retornoDto, manterCmeInformada);
                 return retornoDto!;
             }
             catch (Exception)
@@ -116,7 +133,7 @@
             }
         }
 
-        private async Task<PedidoItemDto> DefinirImpostosAsync(PedidoItemDto itemPedido)
+        private async Task<PedidoItemDto> DefinirImpostosAsync(PedidoItemDto itemPedido, bool manterCmeInformada)
         {
             // The grid lookup uses parameters built from the parent order. A non-null grid
             // supplies all the rates below; otherwise only AliquotaIcms is set.
@@ -131,8 +148,9 @@
                 itemPedido.AliquotaCofins = gradeTributaria.AliquotaCofins;
                 itemPedido.PorcentagemReducao = gradeTributaria.NumeroPercentualRedIcms;
                 itemPedido.PorcentagemReducaoSt = gradeTributaria.NumeroPercentualRedIcmsst;
-                // An output CME of zero keeps the CME chosen earlier by DefinirNaturezaItem.
-                if (gradeTributaria!.CodigoCmeSaida > 0)
+                // An output CME of zero keeps the CME chosen earlier by DefinirNaturezaItem. An
+                // informed CME being kept is not replaced either, but the rates above still apply.
+                if (!manterCmeInformada && gradeTributaria!.CodigoCmeSaida > 0)
                 {
                     itemPedido.CodigoCme = gradeTributaria.CodigoCmeSaida;
                 }
@@ -192,7 +210,22 @@
             };
         }
 
-        private async Task<PedidoItemDto> DefinirNaturezaItem(PedidoItemDto pedidoItemDto)
+        private async Task<bool> IsCmeInformadaMantida(PedidoItemDto pedidoItemDto)
+        {
+            // A null, zero or negative code counts as not informed. With the setting off, the
+            // nature repository is not queried at all.
+            if (!_manterCmeInformada || !(pedidoItemDto.CodigoCme > 0))
+            {
+                return false;
+            }
+
+            // A code without a nature record has no description to show, so it is not kept and
+            // the automatic choice applies.
+            var natureza = await _repositorioNatureza.Registros.Get(pedidoItemDto.CodigoCme ?? 0);
+            return natureza is not null;
+        }
+
+        private async Task<PedidoItemDto> DefinirNaturezaItem(PedidoItemDto pedidoItemDto, bool manterCmeInformada)
         {
             // Without a parent order, the item returns untouched and no order is flagged.
             var pedido = await _repositorioPedido.Registros.GetNoTracking(pedidoItemDto.CodigoLancamento);
@@ -201,14 +234,18 @@
                 return pedidoItemDto;
             }
 
-            var gradeTributaria = _serviceGradeTributaria.ObterGradeTributariaAsync(ObterParametrosGradeTributaria(pedidoItemDto));
-            // The grid's output CME wins only when it is greater than zero. With a null grid the
-            // lifted comparison is false, so a null grid or a CodigoCmeSaida of 0 both fall back
-            // to the nature service. That service is called with the material, the client (0 if
-            // none) and the branch.
-            pedidoItemDto.CodigoCme = gradeTributaria?.CodigoCmeSaida > 0
-                                          ? gradeTributaria?.CodigoCmeSaida
-                                          : _serviceNatureza!.ObterCodigoNatureza(pedidoItemDto.CodigoMaterial, pedido.CodigoCliente ?? 0, pedido.CodigoFilial!);
+            // An informed CME being kept skips the choice, but still gets its description below.
+            if (!manterCmeInformada)
+            {
+                var gradeTributaria = _serviceGradeTributaria.ObterGradeTributariaAsync(ObterParametrosGradeTributaria(pedidoItemDto));
+                // The grid's output CME wins only when it is greater than zero. With a null grid
+                // the lifted comparison is false, so a null grid or a CodigoCmeSaida of 0 both
+                // fall back to the nature service. That service is called with the material, the
+                // client (0 if none) and the branch.
+                pedidoItemDto.CodigoCme = gradeTributaria?.CodigoCmeSaida > 0
+                                              ? gradeTributaria?.CodigoCmeSaida
+                                              : _serviceNatureza!.ObterCodigoNatureza(pedidoItemDto.CodigoMaterial, pedido.CodigoCliente ?? 0, pedido.CodigoFilial!);
+            }
             if (pedidoItemDto.CodigoCme != null)
             {
                 // The description comes from the nature record for that code. If no record exists,
